When the multi-select combo cell fails to set up its editor, nothing says so. Any exception during editor initialization is caught and thrown away, so a grid that opens an empty or stale list leaves no clue about the cause. The cell also reports added and deleted roles to its column silently when editing ends, so it is hard to tell which role changes went out and for which cell. The cell should report these events and failures through the standard .NET tracing facilities. Behaviour must not change: failures are still swallowed and the same events are still raised.

The cell does two things that matter at run time. In `InitializeEditingControl` it prepares the shared editing control: it may call the base initialization, casts the grid's `EditingControl` to `CheckBoxComboEditingControl`, hands it the grid, clears its items and loads the cell value. In `OnLeave` it resets the row height and walks the column's items, raising `OnAddedOrDeletedRole` for every item whose state is `Added` or `Deleted`.

The weakness is in the first method. All of its work sits in a `try` whose handler is `catch (Exception) { }`. Several steps can throw. `this.DataGridView.EditingControl` may be null, which gives a NullReferenceException on `.Parent`. The editor may not be a `CheckBoxComboEditingControl`, and the cast then gives an InvalidCastException. Loading the value through `EditingControlFormattedValue` can fail inside the editor. In every case the exception disappears and the editor is left half set up, for example still holding another cell's list because `Items.Clear()` never ran. There is no sign anywhere of what happened. The branch that skips the base call when the editor already has a parent (the Mono path, as the comments explain) is also silent, so nothing shows which path a given run took.

`OnLeave` has a smaller gap. It raises events to the column with no record of which role, which state, or which row and column went into the arguments. That makes an unexpected role change in the column's handlers hard to trace back to the cell.

I do not want to remove the swallowing catch. The existing design lets the grid carry on when initialization fails, and changing that would change behaviour callers rely on. What I add is a message in that handler. Failures go through `Trace.TraceError`, which is on in ordinary builds because `TRACE` is defined by default, and which any configured trace listener picks up. The informational messages, such as which initialization path was taken and which role events were raised, go through `Debug.WriteLine`. They compile away in release builds and cost nothing there. I considered a `TraceSource`, but that needs configuration the project probably does not have. The static `Trace` and `Debug` classes need only the `System.Diagnostics` import, which I add.

To keep the messages consistent I add a constant category, `cTraceCategory`, named like the existing `cRowHeight`, and a small private helper that names the cell by column and row. The helper has to survive a cell that is not in a grid, because it runs inside the catch handler, where `DataGridView` might be the very thing that is missing. When the grid is null it returns a fixed description and does not touch any grid member.

In the catch handler I avoid reading `this.Value`. On a cell with no valid row that getter can throw again, and a throw from inside the handler would escape the method. That would be a real behaviour change. I report `initialFormattedValue` instead. By that point it is either what the caller passed or the empty string that the first line substituted for null. I also report the editor's type name, or "none", because a wrong editor type is one of the likely causes. The format arguments go through `Trace.TraceError(format, args)`, so braces inside an exception message cannot break the formatting.

For the Mono branch I wrap the existing base call in braces and add an `else` that writes a debug line saying the grid had already placed the editor. The base call itself, its arguments and its condition stay exactly as they are.

In `OnLeave` I build the message from `args` just before `OnAddedOrDeletedRole` is called. It therefore shows what the handlers actually receive, including the current cell's row and column, which the method uses rather than its own `rowIndex`. A counter then feeds one summary line after the loop. The set of events and their order do not change. The counter only adds a local variable and an increment.

Two examples. Suppose a user leaves a cell at row 3, column 2, where the column's item "Admin" is in state `Added`. Today the event is raised and nothing else happens. Afterwards a debug build writes "Raising AddedOrDeletedRole for row 3, column 2: role 'Admin' Added." and then a summary saying one role change was reported, with the same event raised as before. Now suppose the grid hands `InitializeEditingControl` a plain `TextBox` as its editing control. Today the cast throws and the method returns silently. Afterwards the same return happens, but the trace output gets an error naming the cell, the value, "editor TextBox", and `InvalidCastException` with its message.

For tests, the key point is that nothing observable changes. `InitializeEditingControl` must still not throw when the grid has no editing control, and leaving a cell must raise the same events in the same order. A test can attach a listener to `Trace.Listeners` and check that a failing initialization produces exactly one error entry that names the exception type. No public member changes, so the column's use of the cell as its template and its type checks are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SecurityEscort.UtilityTool
@@ -17,6 +18,17 @@
         //   DefaultValue
 
         private const int cRowHeight = 22;
+
+        // Category used for every diagnostic message this cell writes.
+        private const string cTraceCategory = "CheckBoxComboCell";
+
+        // Names the cell in diagnostic messages. It must not throw: it is also used while
+        // reporting a failure, when the cell may not be in a grid at all.
+        private string DescribeCell(int rowIndex)
+        {
+            if (this.DataGridView == null) return "CheckBoxComboCell (not in a grid)";
+            return string.Format("CheckBoxComboCell [column {0}, row {1}]", this.ColumnIndex, rowIndex);
+        }
 
         public CheckBoxComboCell()
         {
@@ -39,6 +51,7 @@
                     = (CheckBoxComboColumn)this.DataGridView.Columns[this.DataGridView.CurrentCell.ColumnIndex];
              // Only Added and Deleted differ from the cell's starting selection. Initial and
              // Unselected mean nothing changed.
+             int reported = 0;
              for (int i =0; i < ComboColumn.AllItems.Count; i++)
             {
                 if (ComboColumn.GetItemState(i) == CheckBoxComboColumn.ItemState.Added
@@ -49,9 +62,15 @@
                         args.CurrentCol = this.DataGridView.CurrentCell.ColumnIndex;
                         args.ItemState = ComboColumn.GetItemState(i);
                         args.Role = ComboColumn.AllItems[i];
+                        Debug.WriteLine(string.Format(
+                            "Raising AddedOrDeletedRole for row {0}, column {1}: role '{2}' {3}.",
+                            args.CurrentRow, args.CurrentCol, args.Role, args.ItemState), cTraceCategory);
                         ComboColumn.OnAddedOrDeletedRole(args);
+                        reported++;
                     }
              }
+             Debug.WriteLine(string.Format("{0} left; {1} role change(s) reported.",
+                 DescribeCell(rowIndex), reported), cTraceCategory);
         }
 
         public override void InitializeEditingControl(int rowIndex,
@@ -67,8 +86,15 @@
                 // Mono's grid has placed it already, and there the base call would replace it with
                 // a text box.
                 if (this.DataGridView.EditingControl.Parent == null)
+                {
                     base.InitializeEditingControl(
                         rowIndex, initialFormattedValue, dataGridViewCellStyle);
+                }
+                else
+                {
+                    Debug.WriteLine(DescribeCell(rowIndex)
+                        + ": editor already placed by the grid, base initialization skipped.", cTraceCategory);
+                }
 
                 // Access the new editing control.
                 CheckBoxComboEditingControl CheckBoxComboEditor = (CheckBoxComboEditingControl)this.DataGridView.EditingControl;
@@ -94,8 +120,17 @@
                     // Sets initial cell height to the normal row height.
                     this.DataGridView.Rows[rowIndex].Height = CheckBoxComboCell.cRowHeight;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The failure is still swallowed and the editor is left as far as it got, but it
+                // is reported. this.Value is not read here: on a cell without a valid row it can
+                // throw again.
+                Control editor = this.DataGridView != null ? this.DataGridView.EditingControl : null;
+                Trace.TraceError(
+                    "{0}: editor initialization failed for value '{1}' (editor {2}): {3}: {4}",
+                    DescribeCell(rowIndex), initialFormattedValue,
+                    editor == null ? "none" : editor.GetType().Name,
+                    ex.GetType().Name, ex.Message);
             }
         }
 
